The board tests leave three parts of the board's behaviour unchecked. CleanTurned is only tried on a single face-up card. Nobody checks what it does to a failed pair that is still showing, or whether the board matches pairs normally afterwards. The pause test shows that a paused board ignores clicks, but not that clicks work again after UnPause. The solved test reads the moves from OnLevelSolved but never checks that the event fires exactly once, on the last pair. These cases should be covered. The repeated "open level 2 and reveal" setup should also be shared.

The board tests open level 2's board the same way each time. They click the level button, run Play.Reveal, and drop every pair that Play.Matched says the reveal already matched. Two tests repeat the same two lines for this: play.Do("click 2") and then the Reveal/Where/ToList chain. I plan to add one more test that needs the same starting point. Copying the chain a third time would spread one rule across three places. That rule is which pairs a test may still play with. So I want a single private static helper in the test class that takes the Play, clicks level 2, and returns the unmatched pairs. The two existing call sites will use it.

The first gap is CleanTurned. Today it is exercised in one case only. Card1 is the single face-up card, the test calls CleanTurned, and it checks that the card is back and that moves is still 0. The other route to turning cards down is a third click after a failed try, and the first test covers that. Nothing shows that CleanTurned also handles two face-up cards from a failed try. Nothing shows that it leaves the try count alone when the try has already been counted. Nothing shows that the board is in a sane state afterwards, so the next click starts a new try instead of being taken as the third click of the old one.

The new CleanTurned test will use the helper and then turn pairs[0][0] and pairs[1][0] together. Those are the first cards of two different unmatched pairs, so the try fails. The first test already establishes that such a failed try counts as try 16 on top of the reveal's 15. So I assert 16 first. After CleanTurned I expect both cards to show "back" and moves to still be 16. Then I click pairs[0][0] and pairs[0][1]. That should count as try 17, the two faces should be equal and not "back", and HasSomeSolved should hold. If CleanTurned turned the cards down but left the board believing two cards were still up, the click on pairs[0][0] would probably be consumed as a clean-up click. The pair would then not complete at 17, and the test would catch that.

I keep c and d as the first cards of pairs[0] and pairs[1]. The first test reaches for pairs[2], so it already assumes at least three unmatched pairs, and this test needs only two. Using pairs[0] for both the failed try and the later match also makes sure the card that CleanTurned turned down really can be turned up again and matched.

The second gap is UnPause. The pause test turns Card1, pauses, clicks Card2, and checks that Card2 stays "back". Then it unpauses and goes straight to CleanTurned. It never clicks after UnPause. A board that stayed locked after UnPause would pass that test. I won't add a click inside that test, because its CleanTurned check relies on Card1 being the only face-up card. A second card would change what CleanTurned has to do, and with it the test's 0-move assertion. A separate test keeps both readable.

The unpause test clicks level 2 and Card1, pauses, and clicks Card2. It asserts that Card2 is still "back" and that moves is still 0, so the ignored click counted nothing. Then it unpauses and clicks Card2 again. From the first test I know that the second card of a try stays face up even when the try fails, because d is not "back" right after the failed pair. So asserting that Card2 is not "back" holds whether or not Card1 and Card2 share a face. The count should then be 1, because the header notes that 30 reveal clicks make 15 tries, so every second card closes one try. As values: under the present tests a board that ignored clicks after UnPause goes unnoticed. Under the new test that board would leave Card2 at "back" and moves at 0, and both assertions would fail.

The third gap is OnLevelSolved. The solved test stores solved.Moves into a nullable int and checks that it equals 15 plus the number of unmatched pairs. For 12 pairs left that is 27. A single value cannot tell whether the event fired once or several times. It also cannot tell whether the event fired early and then again with the right count at the end. The first test already counts OnFirstMovement with an integer for the same reason. I want the same pattern here: a counter beside the stored moves, bumped inside the handler.

The handler therefore becomes a block lambda that sets moves and increments the counter. I check the counter in two places. The test already asserts that solved is false after every unmatched pair but the first has been matched. At that point the counter must be 0, which pins down that no earlier pair raised the event. After the last pair, next to the 15 + pairs.Count check, the counter must be 1. The solved flag goes back to false and the board empties once the level is solved. So a handler fired twice by that reset would show up as 2.

Other changes follow from these. The header comment says the tests keep only the other pairs. That is still true, but the keeping now happens in one helper, so I reword that sentence to say a shared helper opens the board, runs the reveal and keeps the other pairs. In the first test the OnFirstMovement handler is attached before the level click. That order still holds, because the helper is called after the handler is attached, and the check that firstMoves is 1 after the reveal is unchanged. In the solved test the handler is also attached before the helper runs, as it is today before the level click.

The helper returns List<List<int>> and relies on Where and ToList, so the System.Linq import stays in use. I make it private static. Tests call it directly and it keeps no state of its own. It goes at the end of the class after the story test, so the test methods stay together in their present order. I don't touch the story test. Its two Contains checks on "Menu/Points: 28" and "Menu/Points: 10" are independent of the board.

I considered folding the CleanTurned check into the first test, where c and d already form a failed try. That test moves on to turn them down with a third click on pairs[0][0]. Adding CleanTurned there would remove the only coverage of the third-click path. A separate test keeps both ways of clearing a failed try under test and drops no existing check. Every existing assertion keeps its value. The changes only add assertions and move the shared setup into the helper.

@@ -2,8 +2,9 @@
  * Checks the card board's rules on level 2's board, which opens because level 1 is saved, and
  * checks the points a watched story adds. Play.Reveal clicks each of the 30 cards once in order.
  * That counts as 15 tries and already matches any pair whose cards sit at consecutive odd and even
- * numbers. The tests keep only the other pairs, listed by face in order of first appearance. Move
- * counts are checked against the base of 15 tries from the reveal.
+ * numbers. A shared helper opens the board, runs the reveal and keeps only the other pairs, listed
+ * by face in order of first appearance. Move counts are checked against the base of 15 tries from
+ * the reveal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,7 @@
                 // The handler counts first-move events. The reveal's many clicks must raise the
                 // event only once.
                 play.Commands.Game.GetComponent<BibleMemory>().OnFirstMovement += () => firstMoves++;
-                play.Do("click 2");
-                List<List<int>> pairs = play.Reveal().Where(pair => !Play.Matched(pair)).ToList();
+                List<List<int>> pairs = OpenBoard(play);
                 Assert.Equal(1, firstMoves);
                 Assert.Equal(15, play.Puzzle.moves);
 
@@ -51,6 +51,32 @@
         }
 
         [Fact]
+        public void CleanTurnedTurnsAFailedTryDownAndCountsNoMoreTries()
+        {
+            using (Play play = new Play(level: 1))
+            {
+                List<List<int>> pairs = OpenBoard(play);
+                // c and d are first cards of two different unmatched pairs, so turning them
+                // together is a failed try.
+                int c = pairs[0][0], d = pairs[1][0];
+                play.Do("click Card" + c, "click Card" + d);
+                Assert.Equal(16, play.Puzzle.moves);
+                // CleanTurned turns both cards of the failed try down without a third click, and
+                // the failed try stays counted once.
+                play.Puzzle.CleanTurned();
+                Assert.Equal("back", play.Face(c));
+                Assert.Equal("back", play.Face(d));
+                Assert.Equal(16, play.Puzzle.moves);
+                // The next click starts a new try, so completing pairs[0] counts as try 17.
+                play.Do("click Card" + c, "click Card" + pairs[0][1]);
+                Assert.Equal(17, play.Puzzle.moves);
+                Assert.Equal(play.Face(c), play.Face(pairs[0][1]));
+                Assert.NotEqual("back", play.Face(c));
+                Assert.True(play.Puzzle.HasSomeSolved());
+            }
+        }
+
+        [Fact]
         public void APausedBoardTurnsNothingAndCleanTurnedTurnsDown()
         {
             using (Play play = new Play(level: 1))
@@ -70,14 +96,36 @@
         }
 
         [Fact]
+        public void AnUnpausedBoardTurnsCardsAgain()
+        {
+            using (Play play = new Play(level: 1))
+            {
+                play.Do("click 2", "click Card1");
+                play.Puzzle.Pause();
+                play.Do("click Card2");
+                Assert.Equal("back", play.Face(2));
+                Assert.Equal(0, play.Puzzle.moves);
+                // After UnPause the same click turns the card and completes the first try.
+                play.Puzzle.UnPause();
+                play.Do("click Card2");
+                Assert.NotEqual("back", play.Face(2));
+                Assert.Equal(1, play.Puzzle.moves);
+            }
+        }
+
+        [Fact]
         public void TheLastPairSolvesTheBoardAndRestartClearsIt()
         {
             using (Play play = new Play(level: 1))
             {
                 int? moves = null;
-                play.Commands.Game.GetComponent<BibleMemory>().OnLevelSolved += solved => moves = solved.Moves;
-                play.Do("click 2");
-                List<List<int>> pairs = play.Reveal().Where(pair => !Play.Matched(pair)).ToList();
+                int solvedCount = 0;
+                play.Commands.Game.GetComponent<BibleMemory>().OnLevelSolved += solved =>
+                {
+                    moves = solved.Moves;
+                    solvedCount++;
+                };
+                List<List<int>> pairs = OpenBoard(play);
                 // Every unmatched pair but the first is matched here, so the board is still
                 // unsolved before the last one.
                 foreach (List<int> pair in pairs.Skip(1))
@@ -85,10 +133,13 @@
                     play.Do("click Card" + pair[0], "click Card" + pair[1]);
                 }
                 Assert.False(play.Puzzle.solved);
+                Assert.Equal(0, solvedCount);
                 play.Do("click Card" + pairs[0][0], "click Card" + pairs[0][1]);
                 // Each remaining pair costs one try on top of the reveal's 15; for example, 12
                 // pairs left give 27 moves.
                 Assert.Equal(15 + pairs.Count, moves);
+                // The event is raised once, on the last pair only.
+                Assert.Equal(1, solvedCount);
 
                 // Solving empties the board and resets moves, time and the solved flag.
                 Assert.Equal(0, play.Puzzle.transform.childCount);
@@ -110,5 +161,15 @@
                 Assert.Contains("Menu/Points: 10", play.Do("click MenuButton", "click 1", "wait 30", "click FrameNext", "click FrameNext", "click FrameNext", "show"));
             }
         }
+
+        /// <summary>
+        /// Opens level 2's board, reveals every card once and returns the pairs the reveal left
+        /// unmatched, listed by face in order of first appearance.
+        /// </summary>
+        private static List<List<int>> OpenBoard(Play play)
+        {
+            play.Do("click 2");
+            return play.Reveal().Where(pair => !Play.Matched(pair)).ToList();
+        }
     }
 }
